Spotty can get stuck in the recharge state for good. If something blocks it on the way to a cable that counts as reachable, or it stands at the plug and the cable never connects, nothing ends the attempt and the battery keeps draining. An attempt with no cable connected that stays around one spot for twenty seconds of game time should end just as it does when no free plug is found, with Spotty able to move again. Steady walking, detours, being busy on the way and sitting on a connected cable must not count as stuck.

The recharge state has two ways to finish unsuccessfully, and the header comment names them: no target, or no reachable path. Both are questions about the world at a given moment. Neither asks whether the attempt is getting anywhere. As long as a target exists and its path counts as reachable, the update reaches the `GoToTarget` call again and again, and nothing there measures how long that has been going on.

Two situations fall through that gap. The first is on the way: a path can probably still count as reachable while a vehicle or a badly placed crate holds the body back. The second is at the plug, where the comment says Spotty freezes, turns and plays the plug animation once. If that one animation does not end with a connected cable, I see no second attempt described and no exit. The availability check further down does not help either, because a free power unit is exactly what keeps the target in place.

What I want is a watch on the attempt itself. It needs three pieces of information: which cable the attempt is for, where Spotty was when the watch last started, and when that was. If Spotty has no cable and is still within one metre of that place twenty seconds later, the attempt is over. If it has moved further than that, the place and the time are taken afresh and the wait begins again.

The obvious alternative is to watch the distance to the cable and demand that it shrinks. I reject that because a route around a building can lead away from the plug for a good while, and a cable can presumably be dragged elsewhere during the walk. Both would look like failure although Spotty is walking properly. Displacement from a remembered spot has neither problem, and it also ignores the small shuffling of a body pushing against an obstacle, since that stays within the radius.

I also considered separate limits for walking and for plugging in. That needs a phase, and the phase would hang on `IsAtTarget`, whose answer can probably flicker as the stop distance changes. Each flicker would restart a clock and the attempt could still last forever. One limit covers both cases, because the last steps to the plug restart the watch and the animation then has most of the twenty seconds to itself. I have to check that the animation is comfortably shorter than that, since I only assume so.

Giving up goes through `NoFreePlugs()`, which the state already uses for an attempt that cannot succeed. The player gets the same report and Spotty returns to the previous state. The wording is slightly loose for a blocked robot, but from Spotty's side there is no plug it can use, and a new message would need a translation key that belongs elsewhere. Since Spotty may be frozen at the plug at that moment, I enable movement first, so that the next state does not inherit a robot that cannot walk.

Another option is to clear the target and let the search run again, as the availability check does. The search starts from the same position, so it would probably pick the same cable and lead straight back to the same obstacle. It is worth making sure that this existing route does not defeat the watch: when the target is cleared and the next search returns the same cable, the watch compares transforms, finds no difference and keeps its start time. A different cable is a new attempt and gets the full time.

Two conditions must keep the watch from firing wrongly. With a cable connected, Spotty is supposed to stand still for as long as it takes, so the watch is dropped entirely and starts anew only if the cable is lost later. And if `IsSpottyAvailable()` is false before the plug is reached, something else is probably occupying Spotty, so the time is not held against it. At the plug I do not apply that exemption, because the plug animation itself probably makes Spotty unavailable, and that is one of the cases I need to bound.

Take an attempt where Spotty gets wedged at game time 112 and only shuffles by about 0.3 metres afterwards. Under the present lines it is still being sent to the same target at 132, at 200 and at any later time. Under the new ones the distance of 0.3 never exceeds the radius of 1, the difference reaches 20 at time 132, and the state ends there. If instead Spotty works itself free at 125 and gets 1.2 metres away from the remembered spot, the watch restarts at 125 and the attempt goes on.

Time comes from `Time.time` and not from summed frame deltas. A stored start time stays right even if the update does not run on every frame, and it stands still when the game is paused through the time scale. The bounds are plain: exactly one metre does not count as having moved on, and exactly twenty seconds does count as stuck.

`SpottyAI` builds one `RechargeState` and hands that same object out through its `Recharge` property, so the watch outlives a visit to the state. Without a reset, a second visit aiming at the same cable from the same spot could compare against a start time from minutes ago and end at once. Forgetting the watched cable on entry solves this, because the first update then sees a new target. The constructor and the type stay as they are, so both that construction and the robot test that asserts the current state's type keep compiling, though I should check that no test holds Spotty motionless there for more than twenty seconds.

Tests should pin down a blocked walk that ends after twenty seconds and not before, a long detour that never ends early, a plug animation without a resulting cable that ends with movement enabled, and a long charge on a connected cable that is left alone. A second entry towards the same cable after a failed first one deserves its own case, as does a target that is cleared and found again without the wait starting over.

@@ -3,8 +3,10 @@
  * targets the connected cable if Spotty is already charging. LogicUpdate walks there, stops, and
  * plays the self-plug animation. Until charging starts, it checks that the target cable's paired
  * power unit is still available, and clears the target otherwise so the next frame searches again.
- * With no target or no reachable path it reports no free plugs and returns to the previous state;
- * leaving the state unplugs any cable.
+ * With no target or no reachable path it reports no free plugs and returns to the previous state.
+ * The same happens when an attempt gets stuck: Spotty has no cable and stays around one spot for
+ * too long, either blocked on the way or standing at a plug that never connects. Leaving the state
+ * unplugs any cable.
  */
 using Evlemex.OccupyMars.ElecSubsSystem.Electricity;
 using UnityEngine;
@@ -16,6 +18,19 @@
     /// </summary>
     public class RechargeState : SpottyState
     {
+        // Game time in seconds that Spotty may stay around one spot without a cable. It has to
+        // leave room for the whole plug animation.
+        private const float StuckTimeLimit = 20f;
+
+        // Spotty has to get further than this from the watched position to count as moving on, so
+        // shuffling against an obstacle is not taken for progress.
+        private const float StuckRadius = 1f;
+
+        // The cable the current attempt is for; null while no attempt is being watched.
+        private Transform watchedTarget;
+        private Vector3 watchedPosition;
+        private float watchStartTime;
+
         public RechargeState(SpottyAI spottyAI) : base(spottyAI)
         {
             this.stateDisplayName = Language.Get(KeyTranslation.SpottyRechargeState);
@@ -40,6 +55,9 @@
 
             spottyAI.StopDistance = 1.5f;
             powerConsumption = 0.015f;
+
+            // The state object is reused, so a watch from an earlier visit must not count here.
+            watchedTarget = null;
         }
 
         public override System.Type LogicUpdate()
@@ -68,6 +86,13 @@
             {
                 spottyAI.STC.GoToTarget(spottyAI.STC.Target);
 
+                // A reachable path does not guarantee arrival, and arrival does not guarantee a
+                // connected cable, so an attempt that gets nowhere is ended here.
+                if (IsStuckWithoutCable())
+                {
+                    return GiveUpAttempt();
+                }
+
                 // At the plug, with no cable yet, Spotty freezes, turns with a 45 degree yaw
                 // offset and plays the plug animation once.
                 if (spottyAI.AgentML.IsAtTarget() && spottyAI.ConnectedCable == null && spottyAI.IsSpottyAvailable())
@@ -91,7 +116,8 @@
                 if (!spottyAI.IsCharging)
                 {
                     // The target must be a PowerDragCable whose second cable's unit is available;
-                    // otherwise the target is cleared and a new search runs next frame.
+                    // otherwise the target is cleared and a new search runs next frame. If that
+                    // search picks the same cable again, the stuck watch simply keeps running.
                     PowerDragCable powerDragCable = spottyAI.STC.Target.GetComponent<PowerDragCable>();
                     if (powerDragCable == null || !spottyAI.STC.IsPowerUnitAvailable(powerDragCable.secondDragCable))
                     {
@@ -102,6 +128,48 @@
 
            
             return null;
+        }
+
+        /// <summary>
+        /// Watches the attempt to reach the current target and plug in. Needs a target to be set.
+        /// </summary>
+        /// <returns>True if Spotty has stayed around one spot without a cable for too long</returns>
+        private bool IsStuckWithoutCable()
+        {
+            // Standing still on a connected cable is what this state is for.
+            if (spottyAI.ConnectedCable != null)
+            {
+                watchedTarget = null;
+                return false;
+            }
+
+            Transform target = spottyAI.STC.Target.transform;
+            Vector3 position = transform.position;
+
+            bool isNewTarget = watchedTarget != target;
+            bool hasMovedOn = Vector3.Distance(watchedPosition, position) > StuckRadius;
+            // Only on the way: at the plug, Spotty may be busy with the plug animation itself.
+            bool isBusyOnTheWay = !spottyAI.AgentML.IsAtTarget() && !spottyAI.IsSpottyAvailable();
+
+            if (isNewTarget || hasMovedOn || isBusyOnTheWay)
+            {
+                watchedTarget = target;
+                watchedPosition = position;
+                watchStartTime = Time.time;
+                return false;
+            }
+
+            return Time.time - watchStartTime >= StuckTimeLimit;
+        }
+
+        /// <summary>
+        /// Ends a stuck attempt in the same way as when there is no free plug
+        /// </summary>
+        private System.Type GiveUpAttempt()
+        {
+            // Spotty may be frozen at the plug, and the next state needs it to walk.
+            spottyAI.AgentML.EnableMovement(true);
+            return NoFreePlugs();
         }
 
         public override void OnStateExit()
